The terrain layer lookup treats the splat map as a grid of hard squares. It reads only the one alphamap cell a position falls in, so the reported layer flips at cell borders, while the painted terrain fades smoothly from one cell to the next. Near a painted transition the surface reported can differ from the surface the player sees. The lookup should judge the position by the smoothly blended weights around it, with the outermost cells lying on the terrain's edges. Results near transitions may change; positions outside the terrain should still resolve to the nearest edge.

The present lookup turns the world position into a pair of integer cell indices, clamps them, and asks for a one by one block with GetAlphamaps. Each entry of cellMix is then simply the weight stored at [0, 0, n]. Everything about where inside the cell the position lies is thrown away by the int cast, so every point in one cell gets exactly the same mix, and the mix jumps as soon as the position crosses into the next cell.

That is a poor match for what a splat map means. The weights are samples that the terrain rendering filters between, so a painted border fades and the place where one layer overtakes another can sit anywhere between two samples. How much this matters depends on the scale. With a size of 100 and an alphamapWidth of 512 a cell is about 0.2 units across, but with a size of 1000 and the same map it is about 2 units, easily enough for a foot or a wheel to be told the wrong ground.

There is a second, smaller mismatch in the scaling. The present code multiplies the normalised position by alphamapWidth, which divides the terrain into 512 equal squares. Unity's standard terrain shading instead places the centre of the first sample on one edge and the centre of the last on the opposite edge, so that neighbouring tiles meet. For interpolation the right factor is therefore the resolution minus one. Keeping the old factor and merely adding a blend would shift the result by up to about a cell towards the far side, so I want both corrected together.

I considered keeping the single cell and only rounding to the nearest sample. That would fix the shift but still give square borders, which is the main complaint. Averaging a wider neighbourhood would smooth the borders too, but it would blur narrow painted strips that the player can clearly see. Bilinear blending of the surrounding two by two cells is the smallest step that follows the visible fade, and it reproduces a cell's own weights exactly when the position is on its centre.

Take a terrain at x 0 with size 100 and width 512, with weights that do not vary along z. Let cell 127 be entirely layer 0, and let cell 128 hold 0.45 for layer 0 and 0.55 for layer 1. At world x 25 the present arithmetic gives cell 128, so layer 1 is the stronger. With the new scaling the coordinate is 127.75, which blends a quarter of cell 127 with three quarters of cell 128. Layer 0 comes to 0.5875 and layer 1 to 0.4125, so layer 0 is now the stronger, which agrees with the painted fade.

The edges need care because a two by two block does not fit at the last cell. At world x 100 the present code computes 512 and clamps it to 511. The new coordinate is exactly 511, its floor is 511, and the block width becomes one, with a blend fraction of zero. BlendLayer takes its second sample from the upper bound of the array, so in a block one cell wide both samples are the same cell and nothing is read out of range. World x 130 clamps to the same coordinate, and a negative offset clamps to cell 0, so outside positions still land on the same edge cells on that axis.

The index order is the easiest thing to get wrong. GetAlphamaps takes x before z, yet the array it returns is indexed by z first and x second. With a one by one block that never mattered, since both indices were zero. Now a swap would mirror the blend across the diagonal without any error, so BlendLayer states the order in a comment and interpolates along x first, then along z.

One consequence deserves to be accepted knowingly. A blend can favour a layer that is strongest in none of the cells involved. Halfway between a cell with 0.6, 0 and 0.4 and one with 0, 0.6 and 0.4, the mix is 0.3, 0.3 and 0.4, so the third layer wins. That is also what the ground looks like there. The read grows from one cell to at most four, which is a small cost per lookup, and the number of layer weights handed on is unchanged.

GetTerrainLayer keeps its signature. The vehicle movement and ragdoll foot code pass their transform positions and the surface material code passes a contact point, so all three benefit without changes, though any tuning done against the square borders probably deserves a quick check in play. Tests should pin a position on a cell centre, the 127.75 case above, both far edges and a position beyond them, and a map that varies only along z, which would expose swapped indices.

@@ -1,6 +1,6 @@
 /*
- * Finds the terrain layer with the highest splat-map weight at a world position, by reading a
- * single alphamap cell and picking its strongest layer.
+ * Finds the terrain layer with the highest splat-map weight at a world position, by blending the
+ * alphamap cells around the position and picking the strongest layer of the blend.
  */
 using System;
 using UnityEngine;
@@ -8,6 +8,27 @@
 public static class WobblyTerrainSurfaceMaterial
 {
     #region Private Functions
+    // Converts an offset along one side of the terrain to a fractional alphamap coordinate. The
+    // first cell is centred on the near edge of the terrain and the last cell on the far edge.
+    private static float GetMapCoordinate(float offset, float terrainSize, int mapResolution)
+    {
+        return Mathf.Clamp01(offset / terrainSize) * (mapResolution - 1);
+    }
+
+    // Bilinearly blends the weights of one layer over a block of at most 2x2 alphamap cells.
+    private static float BlendLayer(float[,,] splatmapData, int layer, float blendX, float blendZ)
+    {
+        // The first index runs along z and the second along x. In a block that is one cell wide
+        // the last cell is also the first, so that cell is blended with itself.
+        int lastZ = splatmapData.GetUpperBound(0);
+        int lastX = splatmapData.GetUpperBound(1);
+
+        float nearWeight = Mathf.Lerp(splatmapData[0, 0, layer], splatmapData[0, lastX, layer], blendX);
+        float farWeight = Mathf.Lerp(splatmapData[lastZ, 0, layer], splatmapData[lastZ, lastX, layer], blendX);
+
+        return Mathf.Lerp(nearWeight, farWeight, blendZ);
+    }
+
     private static float[] GetTextureMix(Terrain terrain, Vector3 worldPos)
     {
         if (!terrain)
@@ -18,16 +39,21 @@
         Vector3 terrainPos = terrain.transform.position;
         TerrainData terrainData = terrain.terrainData;
 
-        // calculate which splat map cell the worldPos falls within (ignoring y)
-        int mapX = (int)(((worldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
-        int mapZ = (int)(((worldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
+        // calculate where the worldPos falls on the splat map, measured in cells (ignoring y)
+        float mapX = GetMapCoordinate(worldPos.x - terrainPos.x, terrainData.size.x, terrainData.alphamapWidth);
+        float mapZ = GetMapCoordinate(worldPos.z - terrainPos.z, terrainData.size.z, terrainData.alphamapHeight);
 
-        // Example: a terrain at x 0 with size 100 and alphamapWidth 512 maps world x 25 to cell
-        // 128. Positions outside the terrain are clamped to the edge cell.
-        mapX = Mathf.Clamp(mapX, 0, terrainData.alphamapWidth - 1);
-        mapZ = Mathf.Clamp(mapZ, 0, terrainData.alphamapHeight - 1);
-        
-        float[,,] splatmapData = terrainData.GetAlphamaps(mapX, mapZ, 1, 1);
+        // Example: a terrain at x 0 with size 100 and alphamapWidth 512 maps world x 25 to 127.75,
+        // three quarters of the way from cell 127 to cell 128. Positions outside the terrain are
+        // clamped to the edge cell.
+        int cellX = Mathf.FloorToInt(mapX);
+        int cellZ = Mathf.FloorToInt(mapZ);
+
+        // The last cell has no next neighbour, so the block shrinks to one cell there.
+        int blockWidth = Mathf.Min(2, terrainData.alphamapWidth - cellX);
+        int blockHeight = Mathf.Min(2, terrainData.alphamapHeight - cellZ);
+
+        float[,,] splatmapData = terrainData.GetAlphamaps(cellX, cellZ, blockWidth, blockHeight);
 
         // extract the 3D array data to a 1D array:
         float[] cellMix = new float[splatmapData.GetUpperBound(2) + 1];
@@ -35,7 +61,7 @@
         // GetUpperBound(2) + 1 is the layer count, giving one weight per terrain layer.
         for (int n = 0; n < cellMix.Length; ++n)
         {
-            cellMix[n] = splatmapData[0, 0, n];
+            cellMix[n] = BlendLayer(splatmapData, n, mapX - cellX, mapZ - cellZ);
         }
 
         return cellMix;
@@ -43,6 +69,8 @@
     #endregion
 
     #region Public Functions
+    // Judges the position by the blended weights of the surrounding cells, so the result can be a
+    // layer that is not the strongest one in any single cell.
     public static TerrainLayer GetTerrainLayer(Terrain terrain, Vector3 worldPosition)
     {
         try
